Calling InitPopupList more than once on the same PopupListCenter leaves the drop-down in a bad state. Each call stacks another set of click and drag handlers, so one pick runs the selection several times and refresh is told more than once. The item panel's depth also climbs with every call, and a sprite placement still waiting from an earlier call can act on a list that has since shrunk. A repeated call should leave the popup wired, layered and positioned for the latest call only. Buttons outside that call's active set should no longer select.

InitPopupList reads like a method a panel may call whenever its choices change: it takes a fresh main text, a parent panel, a selected index, names and values. Three things in it only come out right the first time, though. The handlers are added with +=, the item panel's depth is computed from its own current value, and the deferred sprite placement carries an index that is only checked against whatever btns holds a frame later.

The handlers are the most harmful part. The comment above the wiring already says they build up with each InitPopupList call on the same object. After two calls with the same buttons, an active button has OnBoxClick twice and OccupationSelected twice on its onClick. One click therefore runs the selection twice. The header says a selection passes refresh a btnsPara value or the button index, so the callback is heard twice as well.

A concrete case: btnsPara is {5, 8}, the popup is initialised twice with the same two names, and the user clicks the second button. Under the present wiring OccupationSelected runs twice with parameter 1, and refresh should get 8 both times. After the change the first call's handlers are taken off before the second call's go on, so the selection runs once and 8 arrives once. For callers that reload a list from refresh, the extra call is probably wasted work, and it grows with each initialisation.

The depth problem is quieter. The line sets itemPanel.depth to the parent depth plus itemPanel.depth, and on a second call the right-hand side already contains the parent depth from the first. With a parent at 10 and an item panel at 2, the first call gives 12, the second 22 and the third 32. The list still draws above its parent, but it climbs over panels that ought to cover it. With the original 2 remembered, every call with that parent gives 12.

The third fault needs two calls within one frame. ResetSelectedPosition yields once and then reads btns[index]. If the first call selects index 4 of five buttons and the second refills the list with two and selects 0, the first coroutine wakes up and indexes entry 4 of a two-entry list, which throws an ArgumentOutOfRangeException. The callers I know of pass 0 as the selected index, so they are unlikely to hit this, but the parameter is public and the failure is real.

For the handlers, I take off what was put on rather than set a flag that skips wiring on later calls. A flag would be wrong here, because the set of buttons changes between calls: newly added buttons would get nothing, and the index stored in listener.parameter would go stale. The wiring has to be redone each time, so the earlier wiring has to be undone first.

Assigning with = instead of += would also stop the build-up, and it is shorter. I reject it because UIEventListener.Get hands back a shared component on the object, and some other code may have attached its own handler to the same button or box. Plain assignment would silently drop that. Subtracting only this component's own delegates leaves foreign ones in place. The one side effect is that, after a repeat call, our handlers run after any foreign handler that was attached between the calls.

Undoing the wiring cannot go by btns alone. As the comment on that list says, it is refilled when names are given, so by the time I detach it may no longer hold a button that was wired earlier. I therefore keep a private list of the buttons that were actually wired. DetachListeners walks that list, and AttachListeners fills it again. Going by what was wired also avoids depending on what btns contained before the very first call, when there is nothing to undo.

A remembered button may have been destroyed between two calls, in which case reaching for its gameObject would throw. Unity's comparison with null reports such an object as null, so the detach loop skips it. The main button and the background box need no bookkeeping. Subtracting a delegate that is not there does nothing, so the first call passes through DetachListeners harmlessly.

I want to keep the rule about inactive buttons: all entries in btns close the list, but only active ones select. Putting both in one loop inside AttachListeners keeps that, and OnBoxClick is still added before OccupationSelected on each button. One result does differ on a repeat call. A button that was active before and is inactive now loses its selection handler, where today it would keep the old one. That matches how an inactive button is treated on a first call, and it means the wiring reflects the latest call. The loop that remains in InitPopupList then only assigns the toggle group.

For the depth I remember the panel's own value the first time through, and always add the current parent's depth to it. Subtracting the parent depth added last time would also work in the simple case, but it goes wrong if something shifts both panels together in between, since the shift would be counted twice. Starting from the remembered value also handles a different parent: own depth 2 under a parent at 30 gives 32, whatever the earlier parent was. The price is that a depth set on itemPanel from outside after the first call is not picked up by a later one.

For the sprite, I number the placements and let a coroutine give up if its number is no longer the newest. Stopping the earlier coroutine is the other option, but it runs on UIManager.Instance, so I would have to hold a handle and stop it there. A counter compared after the yield is smaller and stays inside this class. In the five-then-two example, the first coroutine ends without touching btns, and the second shows the sprite at entry 0. A single call still places the sprite one frame later, as now.

Nothing changes for callers in how they use the class. InitPopupList keeps its signature, refresh stays a field that they assign after the call, and ResetSelectedPosition is private, so its extra parameter reaches nobody. For a popup initialised only once, the same handlers end up on the same objects, the depth is the same sum, and the same index is selected. The header comment should also say that repeated calls are supported, since that is now something to rely on.

A test should initialise one popup twice, click an active button and check that refresh is called exactly once with the expected value. It should check that itemPanel.depth is the same after the second call as after the first for an unchanged parent, and follows the parent when that differs. It should also initialise with five names and index 4, then two names and index 0 in the same frame, and check that no exception appears and the sprite sits on the first button. Finally, a foreign onClick handler on a button should survive a second initialisation.

@@ -5,6 +5,8 @@
  * wires the listeners, puts the active buttons in one toggle group and selects selectedIndex,
  * placing the selection sprite one frame later. A selection passes refresh either the matching
  * btnsPara value or the button index.
+ * InitPopupList may be called again on the same object. The listeners, the panel depth and the
+ * pending sprite placement of the earlier call are then replaced, not added to.
  */
 namespace DorneLix.UI
 {
@@ -22,6 +24,19 @@
         public List<ToggleBtnTab> btns;
         public GameObject bgBox;
         private List<int> btnParas;
+        /// <summary>
+        /// The buttons that carry this popup's handlers. Kept apart from btns, which may be
+        /// refilled before the handlers are taken off again.
+        /// </summary>
+        private List<ToggleBtnTab> wiredBtns = new List<ToggleBtnTab>();
+        /// <summary>
+        /// Depth of itemPanel before any parent depth was added. Unset until the first init.
+        /// </summary>
+        private int? ownDepth;
+        /// <summary>
+        /// Number of the newest sprite placement. Older ones still waiting give up.
+        /// </summary>
+        private int placementRequest;
         public UIPanel itemPanel;
         public UIToggle mainButton;
         public UILabel mainLabel;
@@ -33,9 +48,15 @@
         /// Waits one frame before copying the button position, so layout done during that frame is
         /// reflected.
         /// </summary>
-        private IEnumerator ResetSelectedPosition(int index)
+        private IEnumerator ResetSelectedPosition(int index, int request)
         {
             yield return null;
+
+            // A later InitPopupList call may have refilled btns, so this index may be stale.
+            if (request != this.placementRequest)
+            {
+                yield break;
+            }
 
             selectedSprite.gameObject.SetActive(true);
             this.selectedSprite.gameObject.transform.localPosition = btns[index].transform.localPosition;
@@ -76,18 +97,9 @@
                 }
             }
             this.mainLabel.text = mainText;
-            // Handlers are added with +=, so they build up with each InitPopupList call on the
-            // same object.
-            UIEventListener.Get(this.mainButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnMainButtonClick);
-            UIEventListener.Get(this.bgBox).onClick += new UIEventListener.VoidDelegate(this.OnBoxClick);
-            UIEventListener.Get(this.bgBox).onDragStart += new UIEventListener.VoidDelegate(this.OnBoxClick);
-            for (int k = 0; k < this.btns.Count; k++)
-            {
-                // Every button also closes the list. This loop wires inactive buttons too, while
-                // the selection handler below goes only to active ones.
-                UIEventListener.Get(this.btns[k].gameObject).onClick += new UIEventListener.VoidDelegate(this.OnBoxClick);
-                UIEventListener.Get(this.btns[k].gameObject).onDragStart += new UIEventListener.VoidDelegate(this.OnBoxClick);
-            }
+            // Handlers of an earlier call come off first, so each one is attached only once.
+            this.DetachListeners();
+            this.AttachListeners();
             // All active buttons share this one group value, so NGUI keeps at most one of them
             // toggled on.
             int num5 = Panel.GenTabGroupValue();
@@ -95,35 +107,85 @@
             {
                 if (this.btns[m].isActiveAndEnabled)
                 {
-                    UIEventListener listener = UIEventListener.Get(this.btns[m].gameObject);
+                    this.btns[m].script_toggle.group = num5;
+                }
+            }
+            // selectedIndex indexes btns directly, so it must be below the number of buttons.
+            this.btns[selectedIndex].script_toggle.value = true;
+            // Adds the parent depth so the list draws above the parent panel. For example, a
+            // parent depth of 10 and an own depth of 2 give 12, however often this runs.
+            if (!this.ownDepth.HasValue)
+            {
+                this.ownDepth = this.itemPanel.depth;
+            }
+            this.itemPanel.depth = fatherPanel.depth + this.ownDepth.Value;
+            this.placementRequest++;
+            UIManager.Instance.StartCoroutine(ResetSelectedPosition(selectedIndex, this.placementRequest));
+            this.btnParas = btnsPara;
+        }
+
+        /// <summary>
+        /// Resets to the first button without firing refresh or closing the list. Unlike the init
+        /// path, the sprite moves immediately.
+        /// </summary>
+        public void InitSelectedPosition()
+        {
+            if (this.btns.Count > 0)
+            {
+                this.btns[0].script_toggle.value = true;
+                this.mainLabel.text = this.btns[0].script_bg_name.text;
+                this.selectedSprite.gameObject.transform.localPosition = this.btns[0].transform.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Wires the main button, the background box and every entry of btns, and remembers the
+        /// buttons for DetachListeners.
+        /// </summary>
+        private void AttachListeners()
+        {
+            UIEventListener.Get(this.mainButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnMainButtonClick);
+            UIEventListener.Get(this.bgBox).onClick += new UIEventListener.VoidDelegate(this.OnBoxClick);
+            UIEventListener.Get(this.bgBox).onDragStart += new UIEventListener.VoidDelegate(this.OnBoxClick);
+            for (int i = 0; i < this.btns.Count; i++)
+            {
+                // Every button also closes the list. Inactive buttons are wired for that too,
+                // while the selection handler goes only to active ones.
+                UIEventListener listener = UIEventListener.Get(this.btns[i].gameObject);
+                listener.onClick += new UIEventListener.VoidDelegate(this.OnBoxClick);
+                listener.onDragStart += new UIEventListener.VoidDelegate(this.OnBoxClick);
+                if (this.btns[i].isActiveAndEnabled)
+                {
                     listener.onClick += new UIEventListener.VoidDelegate(this.OccupationSelected);
                     // The button index is stored as the listener parameter and read back in
                     // OccupationSelected.
-                    listener.parameter = m;
-                    this.btns[m].script_toggle.group = num5;
-                }
-            }
-            // selectedIndex indexes btns directly, so it must be below the number of buttons.
-            this.btns[selectedIndex].script_toggle.value = true;
-            // Adds the parent depth so the list draws above the parent panel. For example, a
-            // parent depth of 10 and an item depth of 2 give 12.
-            this.itemPanel.depth = fatherPanel.depth + this.itemPanel.depth;
-            UIManager.Instance.StartCoroutine(ResetSelectedPosition(selectedIndex));
-            this.btnParas = btnsPara;
-        }
-
-        /// <summary>
-        /// Resets to the first button without firing refresh or closing the list. Unlike the init
-        /// path, the sprite moves immediately.
-        /// </summary>
-        public void InitSelectedPosition()
-        {
-            if (this.btns.Count > 0)
-            {
-                this.btns[0].script_toggle.value = true;
-                this.mainLabel.text = this.btns[0].script_bg_name.text;
-                this.selectedSprite.gameObject.transform.localPosition = this.btns[0].transform.localPosition;
-            }
+                    listener.parameter = i;
+                }
+                this.wiredBtns.Add(this.btns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes off only the handlers AttachListeners added. Handlers of other code stay.
+        /// </summary>
+        private void DetachListeners()
+        {
+            UIEventListener.Get(this.mainButton.gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnMainButtonClick);
+            UIEventListener.Get(this.bgBox).onClick -= new UIEventListener.VoidDelegate(this.OnBoxClick);
+            UIEventListener.Get(this.bgBox).onDragStart -= new UIEventListener.VoidDelegate(this.OnBoxClick);
+            for (int i = 0; i < this.wiredBtns.Count; i++)
+            {
+                // The button may have been destroyed since it was wired.
+                if (this.wiredBtns[i] == null)
+                {
+                    continue;
+                }
+                UIEventListener listener = UIEventListener.Get(this.wiredBtns[i].gameObject);
+                listener.onClick -= new UIEventListener.VoidDelegate(this.OnBoxClick);
+                listener.onDragStart -= new UIEventListener.VoidDelegate(this.OnBoxClick);
+                listener.onClick -= new UIEventListener.VoidDelegate(this.OccupationSelected);
+            }
+            this.wiredBtns.Clear();
         }
 
         private void OccupationSelected(GameObject go)
